Three public methods of the visit snapshot store (load, record and migrate) each repeat the same semaphore boilerplate: wait on the gate, open a try, release in a finally. This pushes the real work one level deeper. It also makes it easy for a future method to forget the release, or to put the wait inside the try where a cancelled wait would over-release the gate. I want the lock to be held for a whole method body and released when that scope ends, in one clear form. Locking and ordering behaviour must stay exactly as today.

All three gated methods in the store open the same way today. `LoadAsync`, `RecordAsync` and `MigrateAsync` each call `await _gate.WaitAsync(cancellationToken)`, then open a `try`, do their work, and call `_gate.Release()` in a `finally`. That is correct, but it is the older way of pairing acquire and release. Each body has to sit one level deeper than it needs to. In `LoadAsync` the single line of real work is wrapped in eight lines of ceremony.

The placement of the wait matters and is easy to get wrong when the pattern is copied. The wait sits before the `try` on purpose. If the token cancels while waiting, `WaitAsync` throws, no slot was taken, and nothing should be released. Moving that call inside the `try` would run `_gate.Release()` for a slot that was never taken: it throws if the semaphore is already at its maximum of one, and otherwise frees a slot another caller holds. The current code relies on every author keeping that order in mind.

I want acquisition to hand back something disposable. Each method can then start with `using var lease = await EnterGateAsync(cancellationToken);` and its body can sit at method level. The compiler emits the try/finally for the using declaration and disposes at the end of the enclosing scope. That covers normal completion, the early `return` in `MigrateAsync`, and any exception thrown by `LoadUnsafeAsync` or `SaveUnsafeAsync`. Because the lease only exists once `WaitAsync` has completed, a cancelled wait never yields a lease. It therefore can never release, and the ordering rule moves from convention into structure.

The lease is a small private readonly struct holding the semaphore, with a `Dispose` that calls `Release`. A struct avoids an allocation on every load, which matters a little since `GetAsync` goes through `LoadAsync`. A `default` instance would fault on dispose, but the type is private and only `EnterGateAsync` constructs it. I considered a helper that takes a delegate and runs it under the gate. `MigrateAsync` returns nothing while `LoadAsync` returns a list, so that needs two overloads, and closures capturing `snapshot`, `previousId` and `canonicalId`. Those closures read worse than the using declaration. I also rejected `lock`, because the bodies await.

Semantics should not move at all. In `RecordAsync` the sequence stays: load, drop any entry whose `ServerId` matches ordinally, insert the new snapshot at index 0, and trim past 200 with `RemoveRange(200, snapshots.Count - 200)`. Recording a 201st distinct id still leaves 200 entries with the oldest gone. In `MigrateAsync` the early `previousId == canonicalId` check stays outside the lock, as it is now. The null check on `previous` still returns without saving, and both ids are still removed before the `with` copy is inserted first. The existing comments in those bodies stay true and travel with their lines.

Take a call to `MigrateAsync("old", "new")` when nothing is stored under "old". Today it waits, enters the `try`, finds `previous` null, returns, and the `finally` releases, so `_gate.CurrentCount` is back to 1. With the lease it waits, finds `previous` null and returns, and the using declaration disposes the lease, so `CurrentCount` is again 1. Now take `LoadAsync` with an already-cancelled token. Today `WaitAsync` throws before the `try` and the count stays 1. Afterwards `EnterGateAsync` throws from the same call before any lease exists, and the count stays 1.

The file header says the semaphore serializes every public load, record and migrate, and that the Unsafe helpers expect the caller to hold it. Both statements remain true. I will add a short note to the header that the gate is held for each method's body and released when that scope ends, so the next method added follows the same shape. `GetAsync` needs nothing, because it already goes through `LoadAsync`.

Callers construct the store and call `RecordAsync`, `GetAsync` and `LoadAsync` with or without a token. None of these signatures or return types change, so that code compiles and behaves the same. The stored JSON, the temp-file write and the ordinal matching are all untouched.

A test should pin the release paths rather than the happy path alone. Calling `MigrateAsync` with an unknown previous id and then a `RecordAsync` on the same instance should complete, not hang. A `LoadAsync` with a cancelled token should throw `OperationCanceledException`, and a later `LoadAsync` should still succeed, which shows there was no over-release and no leaked slot. A `RecordAsync` whose save fails, for example because the target path is a directory, should leave the gate usable for the next call.

The naming mirrors the existing intent: `EnterGateAsync` pairs with `_gate`, and `lease` says what the local is for. It is never read, which is normal for a using declaration and does not produce a warning.

@@ -2,6 +2,7 @@
  * Keeps up to 200 visit snapshots in one JSON file, most recent first, matched by ordinal server
  * id. A single-slot semaphore serializes every public load, record and migrate in this instance,
  * so read-modify-write cycles do not interleave; the Unsafe helpers expect the caller to hold it.
+ * Each public method holds the gate through a lease that is released when its scope ends.
  * A missing file or malformed JSON reads as an empty list.
  */
 using System.Text.Json;
@@ -30,24 +31,17 @@
 
     public async Task RecordAsync(ServerVisitSnapshot snapshot, CancellationToken cancellationToken = default)
     {
-        await _gate.WaitAsync(cancellationToken);
-        try
-        {
-            var snapshots = await LoadUnsafeAsync(cancellationToken);
-            // Removing before inserting at the front moves a repeat visit to the top instead of
-            // duplicating it.
-            snapshots.RemoveAll(existing => string.Equals(existing.ServerId, snapshot.ServerId, StringComparison.Ordinal));
-            snapshots.Insert(0, snapshot);
-            // With 201 entries, the last (oldest) one is dropped.
-            if (snapshots.Count > 200)
-                snapshots.RemoveRange(200, snapshots.Count - 200);
+        using var lease = await EnterGateAsync(cancellationToken);
+        var snapshots = await LoadUnsafeAsync(cancellationToken);
+        // Removing before inserting at the front moves a repeat visit to the top instead of
+        // duplicating it.
+        snapshots.RemoveAll(existing => string.Equals(existing.ServerId, snapshot.ServerId, StringComparison.Ordinal));
+        snapshots.Insert(0, snapshot);
+        // With 201 entries, the last (oldest) one is dropped.
+        if (snapshots.Count > 200)
+            snapshots.RemoveRange(200, snapshots.Count - 200);
 
-            await SaveUnsafeAsync(snapshots, cancellationToken);
-        }
-        finally
-        {
-            _gate.Release();
-        }
+        await SaveUnsafeAsync(snapshots, cancellationToken);
     }
 
     /// <summary>
@@ -59,42 +53,28 @@
         if (string.Equals(previousId, canonicalId, StringComparison.Ordinal))
             return;
 
-        await _gate.WaitAsync(cancellationToken);
-        try
-        {
-            var snapshots = await LoadUnsafeAsync(cancellationToken);
-            var previous = snapshots.FirstOrDefault(snapshot =>
-                string.Equals(snapshot.ServerId, previousId, StringComparison.Ordinal));
-            // With nothing stored under the old id, any canonical entry is left untouched.
-            if (previous is null)
-                return;
+        using var lease = await EnterGateAsync(cancellationToken);
+        var snapshots = await LoadUnsafeAsync(cancellationToken);
+        var previous = snapshots.FirstOrDefault(snapshot =>
+            string.Equals(snapshot.ServerId, previousId, StringComparison.Ordinal));
+        // With nothing stored under the old id, any canonical entry is left untouched.
+        if (previous is null)
+            return;
 
-            // Both ids are removed, so the migrated snapshot replaces any entry already stored
-            // under the canonical id.
-            snapshots.RemoveAll(snapshot =>
-                string.Equals(snapshot.ServerId, previousId, StringComparison.Ordinal)
-                || string.Equals(snapshot.ServerId, canonicalId, StringComparison.Ordinal));
-            // The record's with-expression gives a copy carrying the new id, placed first.
-            snapshots.Insert(0, previous with { ServerId = canonicalId });
-            await SaveUnsafeAsync(snapshots, cancellationToken);
-        }
-        finally
-        {
-            _gate.Release();
-        }
+        // Both ids are removed, so the migrated snapshot replaces any entry already stored
+        // under the canonical id.
+        snapshots.RemoveAll(snapshot =>
+            string.Equals(snapshot.ServerId, previousId, StringComparison.Ordinal)
+            || string.Equals(snapshot.ServerId, canonicalId, StringComparison.Ordinal));
+        // The record's with-expression gives a copy carrying the new id, placed first.
+        snapshots.Insert(0, previous with { ServerId = canonicalId });
+        await SaveUnsafeAsync(snapshots, cancellationToken);
     }
 
     public async Task<List<ServerVisitSnapshot>> LoadAsync(CancellationToken cancellationToken = default)
     {
-        await _gate.WaitAsync(cancellationToken);
-        try
-        {
-            return await LoadUnsafeAsync(cancellationToken);
-        }
-        finally
-        {
-            _gate.Release();
-        }
+        using var lease = await EnterGateAsync(cancellationToken);
+        return await LoadUnsafeAsync(cancellationToken);
     }
 
     private async Task<List<ServerVisitSnapshot>> LoadUnsafeAsync(CancellationToken cancellationToken)
@@ -124,4 +104,23 @@
         File.Copy(temp, _path, overwrite: true);
         File.Delete(temp);
     }
+
+    /// <summary>
+    /// Waits for the gate and returns a lease that releases it on dispose. A cancelled wait
+    /// throws before any lease exists, so it never releases a slot it did not take.
+    /// </summary>
+    private async Task<GateLease> EnterGateAsync(CancellationToken cancellationToken)
+    {
+        await _gate.WaitAsync(cancellationToken);
+        return new GateLease(_gate);
+    }
+
+    private readonly struct GateLease : IDisposable
+    {
+        private readonly SemaphoreSlim _gate;
+
+        public GateLease(SemaphoreSlim gate) => _gate = gate;
+
+        public void Dispose() => _gate.Release();
+    }
 }
